The start-up sequence only guards the last two steps. If GUI setup, IPC start or the TWAIN messenger throws, the exception escapes Run, the unhandled-exception handler is never stopped, and nothing records which step failed. Shutdown is also fragile: all actions are disposed as one lump, so a failure while notifying TWAIN clients can keep the messenger or the handler from stopping. I want every step from GUI setup onwards to be covered. A failure should be logged as fatal together with the name of the step, and everything started so far should still be shut down. Shutdown should run newest first, and one failing action must not stop the rest.

Run calls its steps in a fixed order. Only PrepareForStart and Start sit inside the try/catch/finally. InitGui, StartIpc and StartTwainMessenger run before the try, so an exception from any of them leaves Run immediately. By then InitGui has already started UnhandledExceptionsHandler and put its stop action into disposables. Nothing calls Cleanup on that path, so the handler is left running. The only log line describing a failure is "FATAL ERROR: {0}". Even when it is written, it does not say which step was in progress, and for these three steps it is never written at all.

The false-return path of StartIpc is handled by hand: it calls Cleanup and returns. It works, but it copies what the finally block already does. It only exists because StartIpc sits outside the try. If all three steps move inside the guarded region, this special case goes away and every exit path shares one cleanup point.

Shutdown has a second weakness. Cleanup is a single disposables.Dispose() call, and the TWAIN action is a lambda that calls NotifyTwainClose and then Stop in sequence. If NotifyTwainClose throws, Stop never runs. Whether the handler's stop action still runs depends on how AggregatedDisposable treats an exception from one member, which the bootstrapper does not control. The registration order also says nothing explicit about shutdown order. I want the TWAIN messenger to go down while the exception handler is still active, so the handler has to stop last.

I considered putting a try/catch around each of the three early calls. That scatters the same logging and cleanup in three places and still leaves shutdown fragile. Instead I widen the existing try so it starts at InitGui. A local stage string is set to the name of each step just before that step is called. The catch keeps the existing "FATAL ERROR: {0}" line exactly as it is, so anything that scans for that text still finds it. A second error line follows: "Failed start-up step: {0}" with the stage name. I log it as a separate call to ErrorFormat with one argument, which matches the way ErrorFormat is already used.

For shutdown I keep disposables. It is protected, and concrete bootstrappers may add to it directly, so removing or retyping it would break them. Next to it goes a private stack of named shutdown steps, filled through a new protected RegisterShutdown method. InitGui and StartTwainMessenger register through it instead of adding Disposable wrappers. Cleanup pops the stack until it is empty, newest first, and runs each step through a helper that catches and logs the failure as "Shutdown step '{0}' failed: {1}". The final step is disposables.Dispose itself, run through the same helper, so whatever subclasses put there is still released. An exception from it is logged too, instead of escaping from the finally block.

I chose a stack over relying on AggregatedDisposable's order because the order is then written down in this class. StartTwainMessenger always registers after InitGui, so popping gives TWAIN notify/stop first, then the exception handler stop, then the shared collection.

One consequence needs checking. Anything a subclass put into disposables, for example something created in StartIpc, is now disposed after the handler has stopped. Previously it probably sat in the same collection as the handler's stop action. I think this is acceptable because every shutdown step is now wrapped and logged by the bootstrapper itself, so nothing is lost if the handler is already down. Still, it is worth confirming against the concrete bootstrappers.

The TWAIN step becomes a try/finally: NotifyTwainClose in the try, Stop in the finally. The messenger is then stopped even if the notification fails. The notification's exception still propagates to the shutdown helper and is logged as a failure of the "TWAIN messenger" step. I update the comment above it to say that the messenger stops even when the notification fails. I considered registering notify and stop as two separate steps, but then correctness would depend on registering them in reverse order, which is easy to break later.

The early exit when CheckForRunningInstance returns false stays outside the try and still skips Cleanup. That is current behaviour, and a subclass may rely on it. Its comment mentions "registered in disposables", so I reword it to "before any shutdown action is registered", which is what is true now. Exceptions from appInfo.Initialize, StartLog, LogHeader and CheckForRunningInstance still propagate as before. StartLog in particular has to succeed before anything can be logged.

Example one: StartIpc throws an InvalidOperationException. Today the exception leaves Run, no fatal line is written by Run, and UnhandledExceptionsHandler.Stop is never called. With the new lines, stage is "StartIpc" when the catch runs. The log gets "FATAL ERROR: System.InvalidOperationException: …" followed by "Failed start-up step: StartIpc". In the finally, Cleanup pops the handler's step and stops it, then disposes disposables. Run returns normally, as it does today when PrepareForStart throws.

Example two: start-up succeeds, and at shutdown NotifyTwainClose throws an IOException. Today the lambda aborts before TwainMessenger.Instance.Stop(), and what happens to the handler stop depends on AggregatedDisposable. With the new lines, Stop runs in the finally and the IOException reaches RunShutdownStep, which logs "Shutdown step 'TWAIN messenger' failed: System.IO.IOException: …". The loop then pops the "unhandled exceptions handler" step and stops it, and finally disposes disposables.

Other paths keep their outcome. StartIpc returning false now returns from inside the try, so the finally runs Cleanup, matching the old explicit Cleanup-then-return. PrepareForStart returning false behaves exactly as before. Cleanup empties the stack as it goes, so calling it twice would not rerun registered steps, though it would dispose disposables again; Run only calls it once. Cleanup uses log, which is assigned before InitGui, so it is never null on these paths.

The file header describes the old model: one disposables collection run all at once, and only PrepareForStart and Start protected. I rewrite it to describe named shutdown steps run newest first with failures logged, and fatal logging with the step name from GUI setup onwards. The summary on disposables claimed that InitGui and StartTwainMessenger register there. That is no longer true, so I say it holds actions added to it directly and is disposed after the registered steps. Stack needs System.Collections.Generic, so that import is added.

A test should pin down several things. A bootstrapper whose StartIpc throws should log both error lines with "StartIpc" and still stop the exception handler. One whose CheckForRunningInstance returns false should run no shutdown step. Steps registered through RegisterShutdown should run in reverse registration order, with disposables disposed last. A throwing step must not prevent the later ones, and the TWAIN step must still call Stop when NotifyTwainClose throws.

@@ -2,11 +2,14 @@
  * Runs the application start-up sequence shared by concrete bootstrappers. Run initializes
  * application information and the log, then calls the steps in a fixed order: header,
  * single-instance check, GUI setup, IPC, TWAIN messenger, preparation and Start. Helpers that
- * start a resource register its shutdown action in the shared disposables collection, and Cleanup
- * runs them all at once. Exceptions from PrepareForStart or Start are logged as fatal instead of
- * propagating.
+ * start a resource register a named shutdown action, and Cleanup runs those actions newest first,
+ * logging and moving past any that fail, before disposing the shared disposables collection.
+ * Exceptions from any step from GUI setup onwards are logged as fatal together with the name of
+ * the failing step instead of propagating, and whatever was registered up to then is still shut
+ * down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,10 +47,15 @@
 		protected abstract void Start();
 
 		/// <summary>
-		/// Holds the shutdown actions registered by InitGui and StartTwainMessenger; disposing it
-		/// runs every one of them.
+		/// Holds shutdown actions added to it directly; Cleanup disposes it after every step
+		/// registered through RegisterShutdown has run.
 		/// </summary>
 		protected readonly AggregatedDisposable disposables = new AggregatedDisposable();
+
+		/// <summary>
+		/// Shutdown steps registered through RegisterShutdown, popped newest first by Cleanup.
+		/// </summary>
+		private readonly Stack<ShutdownStep> shutdownSteps = new Stack<ShutdownStep>();
 
 		protected BootstrapperBase(
 			ApplicationInformation appInfo, 
@@ -65,30 +73,36 @@
 			log = StartLog();
 
 			LogHeader();
-			// Returning here happens before anything is registered in disposables, so there is
+			// Returning here happens before any shutdown action is registered, so there is
 			// nothing to clean up.
 			if (!CheckForRunningInstance())
 			{
 				return;
 			}
-			InitGui();
-			// InitGui registers its cleanup before IPC starts, so a false return here cleans up too.
-			if (!StartIpc())
-			{
-				Cleanup();
-				return;
-			}
-			StartTwainMessenger();
+			// Names the step in progress so that a fatal error says where start-up broke down.
+			var stage = "InitGui";
 			try
 			{
-				// A false result skips Start, but the finally block still runs Cleanup.
+				InitGui();
+
+				// A false result from any step below still reaches the finally block, which runs
+				// every shutdown action registered so far.
+				stage = "StartIpc";
+				if (!StartIpc()) return;
+
+				stage = "StartTwainMessenger";
+				StartTwainMessenger();
+
+				stage = "PrepareForStart";
 				if (!PrepareForStart()) return;
 
+				stage = "Start";
 				Start();
 			}
 			catch (Exception e)
 			{
 				log.ErrorFormat("FATAL ERROR: {0}", e.ToString());
+				log.ErrorFormat("Failed start-up step: {0}", stage);
 			}
 			finally
 			{
@@ -106,7 +120,7 @@
 		{
 			SetCurrentDirectory();
 			UnhandledExceptionsHandler.Start(appInfo.ConfigFiles);
-			disposables.Add(new Disposable(UnhandledExceptionsHandler.Stop));
+			RegisterShutdown("unhandled exceptions handler", UnhandledExceptionsHandler.Stop);
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 		}
@@ -123,12 +137,18 @@
 			CheckGac();
 			TwainMessenger.Instance.Start();
 			// The registered action tells TWAIN clients about the close before stopping the
-			// messenger.
-			disposables.Add(new Disposable(() =>
-			{
-				TwainMessenger.Instance.NotifyTwainClose();
-				TwainMessenger.Instance.Stop();
-			}));
+			// messenger; the messenger is stopped even if the notification fails.
+			RegisterShutdown("TWAIN messenger", () =>
+			{
+				try
+				{
+					TwainMessenger.Instance.NotifyTwainClose();
+				}
+				finally
+				{
+					TwainMessenger.Instance.Stop();
+				}
+			});
 		}
 
 		protected void CheckGac()
@@ -179,9 +199,49 @@
 			Languages.SelectedId = selectedLang;
 		}
 
+		/// <summary>
+		/// Registers an action to run when the application shuts down. Actions run in reverse
+		/// order of registration, and a failing action is logged without stopping the others.
+		/// </summary>
+		protected void RegisterShutdown(string name, Action action)
+		{
+			shutdownSteps.Push(new ShutdownStep(name, action));
+		}
+
 		private void Cleanup()
 		{
-			disposables.Dispose();
+			// Steps run newest first, so a resource is released before the ones it was started
+			// on top of; the shared disposables collection goes last.
+			while (shutdownSteps.Count > 0)
+			{
+				var step = shutdownSteps.Pop();
+				RunShutdownStep(step.Name, step.Action);
+			}
+			RunShutdownStep("disposables", disposables.Dispose);
+		}
+
+		private void RunShutdownStep(string name, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				log.Warn(string.Format("Shutdown step '{0}' failed: {1}", name, ex));
+			}
+		}
+
+		private sealed class ShutdownStep
+		{
+			public ShutdownStep(string name, Action action)
+			{
+				Name = name;
+				Action = action;
+			}
+
+			public string Name { get; private set; }
+			public Action Action { get; private set; }
 		}
 	}
 }
